Asking for a SKU's pallet quantity should be a read-only question, but today it changes which order the service is working on. After GetSkuPalletQty is called for another order, a following CancelMerge or ResetMerge acts on the queried order instead of the one chosen with SetParam, so the wrong order's packing can be deleted. The chosen order and the data supplied through the setters should still be in force after the query, whether it succeeds or returns 0. Quantities returned stay as they are. Anyone wanting to act on the queried order must select it with SetParam.

GetSkuPalletQty looks like a plain lookup: it takes an order id and a SKU id and returns a decimal. Its first step inside the try, however, is SetParam(orderId), which is the same call a client uses to choose the order it wants to work on. SetParam runs Reset and then writes the given id into _orderId. The lookup goes on to load _shippingTransport for that id as well. Nothing puts the earlier values back, so the service comes out of the query pointing at a different order than it went in with.

That matters because CancelMerge takes no argument. It finds its packing with n.SHIPPING_ORDER_ID == _orderId, so whatever was written into that field last decides whose data goes. ResetMerge also takes no argument, so it presumably depends on the same field through the merge it runs. The service is registered with AddScoped, which means that everything resolving it within one scope gets the same instance. The code that asks for a quantity and the code that cancels a merge therefore need not know about each other for this to go wrong.

Take a caller that runs SetParam("A1"), then GetSkuPalletQty("B2", "SKU9"), then CancelMerge(). With the present lines _orderId is "B2" when the cancel starts, so the lookup searches for B2's packing. If B2 has one, that is the packing that gets cancelled, and A1 is left untouched. With the new lines _orderId is "A1" again by the time the quantity is returned, so the cancel searches for A1's packing. The number handed back for SKU9 is worked out by the same steps either way.

The failing query is just as bad and easier to miss. Suppose the same caller asks about "B3" and one of the checks after SetParam rejects it. The exception is caught, its message is logged at debug level, and the method returns 0. The caller sees an ordinary zero, yet _orderId is already "B3". Restoring only at the end of the successful path would leave this case broken, so the restore belongs in a finally block, where it runs after both outcomes.

The obvious alternative is to have the lookup avoid the shared fields and pass the order through parameters. The checks it calls, such as CheckExist and CheckStatus, take no arguments and so probably read those fields, and they are likely shared with the merge itself. Rewriting them would spread well beyond this problem. Another option is to call SetParam again with the old id afterwards, but that would reload or re-pass the order without bringing back the pick data, the owner information or the pack service. It would also try to load an order by an empty id when nothing had been selected before.

So I remember the selection before the lookup touches anything and put it back afterwards. A small private method, KeepSelection, reads the fields into locals and returns an Action that writes them back. It covers the order id and order, the transport and SKU id, and everything fed through the setters: the udf record, the pick details, the owner information and the pack service. Keeping the capture and the restore side by side in one method makes it easy to see that the two lists of fields match.

The restoring action calls Reset before it writes the values back. The lookup builds further state for the queried order, and leaving that beside the earlier order's id would be a mixture worse than today's consistent but wrong selection. After the action the service is in the position it has after SetParam and the setters have run. Anything that had been worked out for the earlier order is not revived. SetParam already discards that at the start of the query, so nothing more is lost than now.

The pick details need one extra precaution. Reset may well empty its collections in place rather than replace them, and then a remembered reference would point at an empty list. I copy the list with ToList and restore the copy, with null kept as null. The pick detail objects inside are the same ones. The other values are plain references or strings, and holding on to them is enough.

There is one visible difference for callers. Code that asks for a quantity and then relies on the queried order being selected would now find the previous selection, or none if there was none. I consider that reliance accidental, since nothing in the method's name or signature suggests it, and calling SetParam explicitly is the proper way to get it. The signature, the zero on failure and the debug logging all stay.

A test should select one order, query another that yields a quantity, cancel, and check that only the first order's packing is gone. A second should do the same with a query that fails a check and returns 0. A third should feed pick details, owner information and a pack service, run a query, and confirm that later steps still use them. Querying on a fresh instance is worth covering too: it should return its quantity and leave no order selected.

@@ -28,6 +28,8 @@
         /// </summary>
         public void CancelMerge()
         {
+            // _orderId is the order chosen through SetParam. Quantity queries for other orders
+            // leave it as it was, so the rows deleted here always belong to the chosen order.
             // When no packing exists for the order, nothing is deleted and no commit is made, so
             // the pallet plan is kept.
             shipping_packing packing = _crud.Get<shipping_packing>(n => n.SHIPPING_ORDER_ID == _orderId, false);
@@ -57,6 +59,7 @@
         }
         public void SetParam(string orderId, shipping_order order = null)
         {
+            // The order set here stays selected for CancelMerge and ResetMerge until the next call.
             // Reset runs first so that state from a previous order does not carry over.
             Reset();
             _orderId = orderId;
@@ -77,6 +80,37 @@
             _shippingUdf = orderUdf;
             _pickDetails = pickDetails;
         }
+        /// <summary>
+        /// Remembers the selected order and the data fed through the setters, and returns an
+        /// action that selects them again after another order has been loaded.
+        /// </summary>
+        private Action KeepSelection()
+        {
+            var orderId = _orderId;
+            var order = _order;
+            var shippingTransport = _shippingTransport;
+            var skuId = _skuId;
+            var shippingUdf = _shippingUdf;
+            // The list is copied so that emptying it in Reset does not empty the remembered one.
+            var pickDetails = _pickDetails == null ? null : _pickDetails.ToList();
+            var ownerInfo = _ownerInfo;
+            var skuPackService = _skuPackService;
+
+            return () =>
+            {
+                // State worked out for the other order is dropped before the values go back, so
+                // that the two orders are never mixed.
+                Reset();
+                _orderId = orderId;
+                _order = order;
+                _shippingTransport = shippingTransport;
+                _skuId = skuId;
+                _shippingUdf = shippingUdf;
+                _pickDetails = pickDetails;
+                _ownerInfo = ownerInfo;
+                _skuPackService = skuPackService;
+            };
+        }
         public void SetOwnerInfo(CacheOwnerInfo ownerInfo)
         {
             _ownerInfo = ownerInfo;
@@ -85,13 +119,20 @@
         {
             _skuPackService = skuPackService;
         }
+        /// <summary>
+        /// Works out the pallet quantity of a SKU for the given order. The order selected through
+        /// SetParam before the call is still the selected one afterwards.
+        /// </summary>
         public decimal GetSkuPalletQty(string orderId, string skuId)
         {
             decimal res = 0;
+            Action restoreSelection = KeepSelection();
             // Any failed check or lookup in this block is logged at debug level, and the method
             // returns 0 instead of throwing.
             try
             {
+                // The checks below read the shared fields, so the queried order is selected for
+                // the length of this block only.
                 SetParam(orderId);
                 CheckExist();
                 CheckStatus();
@@ -123,6 +164,11 @@
             {
                 LogEx.LogDebug(ex.Message);
             }
+            finally
+            {
+                // This also runs after a failed check, when the queried order is already loaded.
+                restoreSelection();
+            }
             return res;
         }
         private void CheckMixContainer(container containerModel)
